The swamp scene's play area is closed only on its four sides. The "bound" trigger walls stand 130 units from the ship and reach 100 units above and below eye height, but nothing lies over or under the area. An enemy that climbs or dives past the walls' height leaves the play area without touching a bound. It never starts again from its spawn point, and it can hang out of sight while the level waits for it. The play area should be a closed box, so an enemy that leaves it in any direction is sent back.

Today bounds() places four trigger walls through bound(). Each gets a name, an x and a z, and two horizontal sizes. bound() puts the wall at height EYE and gives it a fixed height of 200. So bound_front and bound_back sit at z ±130, are 262 wide and 2 thick. bound_left and bound_right mirror them on x. Every wall runs from EYE - 100 to EYE + 100, which is y -95 to 105. The comment above bounds() says any enemy that flies into a trigger named "bound…" starts again from its spawn point. That holds only for enemies that leave sideways.

Over the ship and under it there is no collider at all. Take a shark at (0, 120, 40). It sits 15 units over the top edge of every wall and 90 units short of the front wall's z. It is outside the walled region but touches nothing, so nothing resets it. A shark that dives to (0, -110, 60) is in the same position. Nothing in the scene stops the flight patterns or the boss's pattern from overshooting vertically. The boss already rises to y 50 by design. If one ever does overshoot, it stays alive and out of view, and the level cannot finish. Closing the box turns the existing reset rule into a guarantee in every direction.

The fix is a ceiling and a floor, both named with the "bound" prefix. The trigger handling probably matches on that prefix, as the comment describes. The new faces then need no change anywhere else. bound_top and bound_bottom are the names that fit the existing set.

To place them, bound() has to take a height for the wall's centre and a vertical size instead of hard-coding EYE and 200. I could write a second helper just for horizontal slabs. I prefer one helper that takes a full centre and a full size. Then all six faces are built the same way and a reader sees the whole box in one place.

The numbers are also a weakness. Today 130 appears four times, and 262 is 2 × 130 + 2 written out by hand. The height 200 is buried in bound(). With a ceiling and floor added, the same half-extents would be repeated twice more. I pull them into two constants next to EYE and SCREENS_Y: one for how far the walls stand from the ship, and one for how far the area reaches above and below the camera. I set them to 130 and 100. bounds() derives the side length 2 × 130 + 2 = 262 and the height 2 × 100 = 200 from them. The four existing walls therefore keep exactly their present centres and sizes: bound_front is still at (0, 5, 130) with size 262 × 200 × 2. Only the new faces are new.

The ceiling sits at y EYE + 100 = 105 and the floor at y EYE - 100 = -95. Each is 262 × 2 × 262, so its edges meet the walls' outer faces and the box has no gaps at the corners. With these faces, the shark at (0, 120, 40) crosses bound_top on its way up at y 105 and starts again from its spawn point. The one at (0, -110, 60) crosses bound_bottom at y -95.

Then I check that nothing that should stay inside the box crosses a face. The spawn points sit at eye height at 70 and 85 units, and the boss waypoints at z 80 and 65. The boss pattern rises to y 50, and misc floats at y 30, z 90. The checkpoint group is at y -5, z -20. All of them are well inside -95..105 vertically and ±130 horizontally. The screens hang at y -1000 and below, far under the floor. The new floor cannot intersect any HUD, win/fail or store objects.

The guns' ray is 500 units long with pitch -20 to 60 degrees, and it can already reach the side walls. At pitch 60 from y 5 it now meets the ceiling at about 115 units, before any wall. At pitch -20 it would reach the floor only about 275 units out horizontally, so it still meets a side wall first. Whatever the guns do with bound triggers today is therefore probably unchanged in kind; the ceiling is just one more trigger of the same sort. I should still check that the ray ignores bound triggers, or treats them as misses, rather than stopping on them.

The header comment of the scene and the comment above bounds() describe the bounds as walls around the play area. I update both to say the triggers close the area on all sides, including over and under the ship. I also note in the constants' comments why their values are safe: the boss's height stays under the ceiling and the floor stays above the screens. That way a later change to either constant shows what it must respect.

A test of the built scene should pin down three things. First, the four side walls keep their current positions and sizes. Second, bound_top and bound_bottom exist as triggers at y 105 and -95 with size 262 × 2 × 262. Third, a point such as (0, 120, 40) lies outside the box while every spawn point, the boss waypoints and misc lie inside it.

@@ -1,7 +1,8 @@
 // New_Swamp, the level scene, built the way its scene file holds it: the Player with the Main Camera (MouseLook,
 // 8 guns, the drag), the Hud, the SpawnManager with its enemy prefabs, the LevelSwitchHandler, the powers (laser
 // missile, air strike), the pooled effects, the game tutorial, the win/fail screen with the top bar, level map
-// and rate-us, the store and shop, the "bound" triggers and misc. The ship is at the origin at eye height EYE;
+// and rate-us, the store and shop, the "bound" triggers that close the play area and misc. The ship is at the
+// origin at eye height EYE;
 // the enemies come at that height from in front of it. The screens lie far below, out of the guns' raycast.
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
 	// The screens' height: the guns' ray (500 units, pitch -20 to 60 degrees) never reaches it.
 	const float SCREENS_Y = -1000f;
+
+	// Half the side of the play area: the side bounds stand this far from the ship, past the farthest spawn
+	// point.
+	const float BOUND = 130f;
+
+	// How far the play area reaches above and below the camera: the boss's pattern (up to y 50) stays under
+	// the ceiling, and the floor stays far above the screens.
+	const float BOUND_HEIGHT = 100f;
 
 	static void swamp()
 	{
@@ -536,19 +545,24 @@
 		anim.gameObject.AddComponent<CrocodileMovement>();
 	}
 
-	// Trigger walls named "bound…" around the play area: an enemy that flies into one starts again from its
-	// spawn point.
+	// Trigger walls named "bound…" closing the play area on all sides, over and under the ship too: an
+	// enemy that flies into one starts again from its spawn point.
 	static void bounds()
 	{
-		bound("bound_front", 0f, 130f, 262f, 2f);
-		bound("bound_back", 0f, -130f, 262f, 2f);
-		bound("bound_left", -130f, 0f, 2f, 262f);
-		bound("bound_right", 130f, 0f, 2f, 262f);
-	}
-
-	static void bound(string name, float x, float z, float sizeX, float sizeZ)
-	{
-		BoxCollider b = Build.box(Build.at(Build.obj(name), x, EYE, z), 1f, true);
-		b.size = new Vector3(sizeX, 200f, sizeZ);
+		float side = 2f * BOUND + 2f;
+		float height = 2f * BOUND_HEIGHT;
+		bound("bound_front", 0f, EYE, BOUND, side, height, 2f);
+		bound("bound_back", 0f, EYE, -BOUND, side, height, 2f);
+		bound("bound_left", -BOUND, EYE, 0f, 2f, height, side);
+		bound("bound_right", BOUND, EYE, 0f, 2f, height, side);
+		// The ceiling and floor meet the walls' outer faces, so the box has no gap at its edges.
+		bound("bound_top", 0f, EYE + BOUND_HEIGHT, 0f, side, 2f, side);
+		bound("bound_bottom", 0f, EYE - BOUND_HEIGHT, 0f, side, 2f, side);
+	}
+
+	static void bound(string name, float x, float y, float z, float sizeX, float sizeY, float sizeZ)
+	{
+		BoxCollider b = Build.box(Build.at(Build.obj(name), x, y, z), 1f, true);
+		b.size = new Vector3(sizeX, sizeY, sizeZ);
 	}
 }
